Pressing the claim button on a gift cell twice in quick succession sends two claim requests, although the player probably meant one, and the second may use up another of the day's gifts or cost more diamonds. Further presses on the same gift should be ignored until the claim succeeds or a few seconds pass. The wait should be adjustable per cell in the Inspector, with zero turning it off.

OnObtainGift has a single condition, mIndex > 0, and then calls SendNewTigerObtain straight away. Nothing records that a request for this gift is already on its way, so every press becomes its own request. If a gift with index 2 is pressed at 10.0 seconds and again at 10.2, two requests for index 2 go out. A successful claim lowers the count of gifts left for the day, and a gift can carry a price, so an accidental second press is probably not harmless. Whether the server rejects such a duplicate still has to be checked, but the cell should not rely on it.

The cell already learns when a claim succeeds, because ObtainSuccess compares the incoming index with its own. The obvious approach is a flag set on sending and cleared there. That handler only covers success, though: if a claim is refused or the answer gets lost, a bare flag would leave the gift dead for as long as the cell lives. I therefore prefer a deadline to a flag. Sending sets mClaimWaitUntil to the current time plus m_claimWait, a matching success clears it early, and otherwise it simply runs out.

With the default of 3 seconds, the press at 10.0 sends and sets the deadline to 13.0, and the one at 10.2 is dropped because 10.2 is below it. If the success arrives at 10.5, the deadline returns to 0 and a deliberate press at 10.6 sends again, so claiming the same gift repeatedly is held up only by the round trip. If nothing arrives, a press at exactly 13.0 goes through, since the comparison is strictly less than. A fresh cell starts at 0, so its first press is never held back. With m_claimWait at 0 the deadline equals the moment of sending, and every press sends as it does today.

I use Time.realtimeSinceStartup because the wait concerns a network answer and should keep running if the game's time scale is slowed or stopped. The deadline belongs to each cell, so waiting on one gift does not block another. The reset goes after the index check in ObtainSuccess, because otherwise a success for a different gift would reopen this one. One limit remains: an answer that comes after the deadline, once a second request has gone out, ends the second wait early. I accept that, since the success event carries only an index and cannot tell the two requests apart.

The index check stays outermost, so a cell without data still sends nothing and starts no wait. A test should pin down that two immediate presses produce one request, that a matching success allows the next press at once, that a success for another index does not, that the gift becomes claimable again after the wait with no answer, and that a wait of 0 lets both presses through.

@@ -15,6 +15,13 @@
 	public UITexture  m_logo ;
 	public UISprite m_diamond;
 	public GameObject m_btn;
+	/// <summary>
+	/// Seconds during which further presses are ignored after a claim request, unless the claim
+	/// succeeds earlier. 0 sends a request for every press.
+	/// </summary>
+	public float m_claimWait = 3f;
+	// Real time at which the next claim request may be sent, 0 when no claim is pending.
+	private float mClaimWaitUntil = 0f;
 	private int mIndex;
 	private CItem mItem;
 
@@ -60,6 +67,14 @@
 		// Sends a request only for an index above 0, so a cell that SetData never reached sends
 		// nothing.
 		if(mIndex > 0){
+			// A press during the wait is dropped, so a double press claims the gift only once.
+			// The wait runs out by itself, because only a successful claim is reported back here.
+			// Real time keeps it independent of the time scale.
+			float now = Time.realtimeSinceStartup;
+			if(now < mClaimWaitUntil){
+				return;
+			}
+			mClaimWaitUntil = now + m_claimWait;
 			CClientSendMessage.SendNewTigerObtain (mIndex);
 		}
 	}
@@ -72,6 +87,9 @@
 		if(index != mIndex || mItem == null){
 			return;
 		}
+		// The claim is answered, so the same gift can be claimed again at once.
+		mClaimWaitUntil = 0f;
+
 		string itemName = string.Format(CDataMgr.GetText(EClientText.E_CT_3415), mItem.GetColorName()); 
 		TextTip.Add("Prefab/UI/TextTip", m_btn, itemName, Color.green, Vector3.zero);
 	}
